Code that changes a setting several times in a row, or changes its value, relevance and frozen state together, makes listeners react to every intermediate step. There is no way to say that a group of changes belongs together. Callers should be able to hold a setting's three change events for a stretch of work, nested if needed. When the outermost stretch ends, each event that occurred is raised once with its latest arguments. A frozen state that ends where it began raises nothing. Properties keep reading current values, and callers that hold nothing see no difference.

Every notification in this class goes straight out. FireValueChanged copies the delegate to a local and invokes it if it is not null, FireIsRelevantChanged and FireIsFrozenChanged do the same for their events, and the IsFrozen setter does it inline. Nothing sits between a change happening and a listener hearing about it, so a listener that does expensive work does it for every step of a sequence, including steps that are obsolete a moment later.

The place to solve this is the base class, because the value and relevance delegates are invoked here and IsFrozen is changed here. A subclass could hold back its own calls to FireValueChanged, but it could not hold back the event that the IsFrozen setter raises. Asking listeners to filter is worse still, since none of them can know whether another change is about to follow.

I want the caller to open a hold and get back something disposable. A pair of begin and end methods would be shorter, but an exception between the two calls would leave the setting silent for good, and an extra end call would upset the count. With an IDisposable, a using statement closes the hold on every path, and the returned object can make a second Dispose harmless. I use Interlocked.Exchange for that, so only the first call ever releases, even if two threads race; this is why System.Threading comes in.

Holds have to nest, because a routine that groups its changes may be called from a larger one that does the same. A counter covers it: opening increments, releasing decrements, and only the release that reaches zero raises anything. An inner hold that ends early therefore does not leak intermediate events to listeners while the outer one is still open.

What to keep during a hold is the next question. I keep the latest arguments per event, not a queue. A queue would replay exactly the intermediate steps the caller wants to suppress. Take one listener on ValueChanged and two changes, with arguments carrying 10 and then 20. Under the present lines the listener is called twice, first with 10 and then with 20. Inside a hold it is called zero times while the work runs and once at the end, with the arguments for 20. With no hold open it is still called twice, as now.

Frozen state needs a little more. The setter returns early when the value does not change, and its comment promises that the event fires only on a real change. If IsFrozen starts false, becomes true and goes back to false, the present code raises two events, with true and then false. Inside a hold, sending the last one would announce false to someone who already believes false. So I remember IsFrozen when the outermost hold opens and drop the held event if the state is the same at release. If it only goes from false to true, one event with true comes out.

I do not apply the same cancellation to value or relevance. Both come from abstract hooks, so comparing them at the start would mean calling GetValueCore or GetIsRelevantCore at a moment when nobody calls them today, and equality of arbitrary objects is not something this class can judge. A value that returns to its starting point still yields one event. That is harmless, as a listener that reads the setting again gets the right answer.

The Fire methods are virtual, which decides how release must work. If releasing called FireValueChanged again, an override would run a second time for a change it had already handled. So the release raises the events directly, and overrides run exactly once per change, at the time of the change, as they do now. The consequence is that an override which raises some event of its own is not held back; subclasses of that sort probably exist and would have to be checked before anyone relies on holding for them.

The IsFrozen setter is similar. It does not go through FireIsFrozenChanged today, and it is tempting to route it there while I am at it. That would start calling overrides that are not called now, which is a different change, so the setter keeps its own raise and merely asks first whether the event should be held. One side effect of the frozen comparison is that a subclass calling FireIsFrozenChanged without IsFrozen having moved loses that event inside a hold. I accept that, since such a call announces no change.

Locking needs care. The existing _locker is held while ValueChangedListenersPresent runs, and a subclass may do anything there, including attaching to something that raises changes from another thread. If firing a change needed the same lock, the two could block each other. I therefore use a second lock object that guards only the hold count and the held arguments, and no handler or subclass hook is ever called under it. ReadOnlySetting forwards its changes through FireValueChanged and FireIsRelevantChanged, so those paths must stay cheap; they take this short lock only when there is a listener.

Listeners can come and go while a hold is open. A change with no listener is not held at all, which matches the present behaviour of doing nothing when the delegate is null. The release reads the delegates afresh, so someone who unsubscribes during the hold is not called afterwards. When the last ValueChanged listener leaves, I also discard the held value change; otherwise a newcomer subscribing before the release would receive a change meant for listeners that are gone.

The release copies the held arguments and clears them under the lock, then raises value, relevance and frozen state in that order. By then the count is zero, so a handler that changes the setting again is notified at once, and a handler that opens a new hold starts clean. If a handler throws, the exception reaches whoever disposes the hold and the events after it in that order are not raised. I leave it like that: a throwing listener already cuts off the listeners behind it, and swallowing exceptions here would hide faults.

The hold belongs to the setting, not to a thread, so changes arriving from other threads meanwhile are held too. A change from another thread right at the release may overtake the held one. Two threads firing at the same time have no fixed order in the present code either, so I see no reason to raise events under a lock to prevent it. The comment at the top also needs attention, because it says IsFrozen is the only state kept besides the name, and that stops being true.

Tests should use a small concrete subclass that exposes the Fire methods. They should pin down that 10 then 20 gives one event with the second arguments, that nothing arrives until the outer of two nested holds ends, that disposing the same hold twice releases once, and that false, true, false on IsFrozen gives none while false, true gives one. Two more are worth having: the last ValueChanged listener leaving and a new one joining within a hold yields no event, and without a hold every change still arrives immediately.

@@ -2,10 +2,11 @@
  * Root of the settings model: a named value whose value, relevance, access, dynamics, models and
  * constraint manager all come from abstract hooks. It raises events for value, relevance and
  * frozen-state changes. The ValueChanged event uses custom accessors that report to the subclass
- * when the first listener arrives or the last one leaves. IsFrozen is the only state kept here
- * besides the name.
+ * when the first listener arrives or the last one leaves. All three events can be held back for a
+ * stretch of work. The state kept here is the name, IsFrozen and the events being held.
  */
 using System;
+using System.Threading;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -14,6 +15,13 @@
         private readonly string _name;
         private bool isFrozen;
         private readonly object _locker = new object();
+        // Guards the fields below. No handler or subclass hook is called while it is taken.
+        private readonly object _holdLocker = new object();
+        private int _holdCount;
+        private bool _frozenAtHold;
+        private PropertyChangedEventArgs<object> _heldValueChange;
+        private PropertyChangedEventArgs<bool> _heldIsRelevantChange;
+        private PropertyChangedEventArgs<bool> _heldIsFrozenChange;
 
         private event EventHandler<PropertyChangedEventArgs<object>> _valueChanged;
         public virtual event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
@@ -28,6 +36,26 @@
         public abstract ConstraintManager GetConstraintManager();
         public abstract void Dispose();
 
+        private sealed class NotificationHold : IDisposable
+        {
+            private Setting _setting;
+
+            public NotificationHold(Setting setting)
+            {
+                _setting = setting;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                Setting setting = Interlocked.Exchange(ref _setting, null);
+                if (setting != null)
+                {
+                    setting.ReleaseNotifications();
+                }
+            }
+        }
+
         /// <summary>
         /// ValueChangedListenersPresent(true) runs under the lock just before the first
         /// subscription, and false after an unsubscription leaves none. Subclasses can use this to
@@ -54,6 +82,11 @@
                     if (_valueChanged == null || _valueChanged.GetInvocationList().Length == 0)
                     {
                         ValueChangedListenersPresent(false);
+                        // A later listener must not receive a change held for those now gone.
+                        lock (_holdLocker)
+                        {
+                            _heldValueChange = null;
+                        }
                     }
                 }
             }
@@ -63,6 +96,75 @@
         {
             _name = name;
             isFrozen = false;
+        }
+
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed. Holds can be nested;
+        /// when the last one ends, each held event is raised once with its latest arguments.
+        /// IsFrozenChanged is not raised if IsFrozen is back at its initial value.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_holdLocker)
+            {
+                if (_holdCount == 0)
+                {
+                    _frozenAtHold = isFrozen;
+                }
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseNotifications()
+        {
+            PropertyChangedEventArgs<object> valueChange;
+            PropertyChangedEventArgs<bool> isRelevantChange;
+            PropertyChangedEventArgs<bool> isFrozenChange;
+            lock (_holdLocker)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+                valueChange = _heldValueChange;
+                isRelevantChange = _heldIsRelevantChange;
+                isFrozenChange = isFrozen == _frozenAtHold ? null : _heldIsFrozenChange;
+                _heldValueChange = null;
+                _heldIsRelevantChange = null;
+                _heldIsFrozenChange = null;
+            }
+            // Raised directly, because overrides of the Fire methods already ran for these changes.
+            EventHandler<PropertyChangedEventArgs<object>> valueHandler = _valueChanged;
+            if (valueChange != null && valueHandler != null)
+            {
+                valueHandler(this, valueChange);
+            }
+            EventHandler<PropertyChangedEventArgs<bool>> isRelevantHandler = IsRelevantChanged;
+            if (isRelevantChange != null && isRelevantHandler != null)
+            {
+                isRelevantHandler(this, isRelevantChange);
+            }
+            EventHandler<PropertyChangedEventArgs<bool>> isFrozenHandler = IsFrozenChanged;
+            if (isFrozenChange != null && isFrozenHandler != null)
+            {
+                isFrozenHandler(this, isFrozenChange);
+            }
+        }
+
+        // Stores e in place of any earlier arguments and returns true while a hold is open.
+        private bool TryHold<TArgs>(ref TArgs held, TArgs e) where TArgs : class
+        {
+            lock (_holdLocker)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+                held = e;
+                return true;
+            }
         }
 
         public object Value
@@ -109,7 +211,7 @@
                 isFrozen = value;
                 PropertyChangedEventArgs<bool> args = new PropertyChangedEventArgs<bool>(value);
                 EventHandler<PropertyChangedEventArgs<bool>> handler = IsFrozenChanged;
-                if (handler != null)
+                if (handler != null && !TryHold(ref _heldIsFrozenChange, args))
                 {
                     handler(this, args);
                 }
@@ -121,7 +223,7 @@
             // The copy to a local keeps the invoked delegate stable if another thread unsubscribes
             // between the check and the call.
             EventHandler<PropertyChangedEventArgs<object>> handler = _valueChanged;
-            if (handler != null)
+            if (handler != null && !TryHold(ref _heldValueChange, e))
             {
                 handler(this, e);
             }
@@ -130,7 +232,7 @@
         protected virtual void FireIsRelevantChanged(PropertyChangedEventArgs<bool> e)
         {
             EventHandler<PropertyChangedEventArgs<bool>> handler = IsRelevantChanged;
-            if (handler != null)
+            if (handler != null && !TryHold(ref _heldIsRelevantChange, e))
             {
                 handler(this, e);
             }
@@ -139,7 +241,7 @@
         protected virtual void FireIsFrozenChanged(PropertyChangedEventArgs<bool> e)
         {
             EventHandler<PropertyChangedEventArgs<bool>> handler = IsFrozenChanged;
-            if (handler != null)
+            if (handler != null && !TryHold(ref _heldIsFrozenChange, e))
             {
                 handler(this, e);
             }
